The rule for arranging rewards (all cards as one entry, then packs, then resources) is written out twice in ProgressReward, once for a server user-data update and once for a reward collection. A change to one can easily miss the other, and the same rewards would then be presented differently depending on their source. Please state that rule once and simplify how the constructors set up their list. Every constructor signature and the resulting entries and order must stay as they are. The one accepted difference is that a card entry built from a collection uses the cards present at construction.

Two constructors of ProgressReward do the same job with slightly different inputs. The one taking a UserDataUpdate filters the obtained rewards by type, adds a CardRewardList if any cards exist, then appends packs and resources. The one taking a RewardCollection reads three ready-made groups and does the same three steps. The grouping rule, including the detail that an empty card group gets no entry, therefore lives in two places that have to be kept in step by hand.

There is a second, smaller awkwardness in the same code. Both constructors declare a local list called rewards that hides the field of the same name, fill it, and finish with this.rewards = rewards. Nothing is gained from the detour, and it gets in the way of sharing the grouping: a helper would either need the local passed in or would silently work on a field that is still null. I want the field to be set before any constructor body runs.

The constructor that takes a List<Reward> already does the plain assignment, so it is the natural one for the others to chain to. The array constructor can pass targetRewards.ToList(), and the two grouping constructors can pass a fresh empty list and then add to the field. The field can then be readonly, with the list constructor as the only place that assigns it. The list itself remains mutable, which is what the grouping constructors need, and callers who pass their own list still have it kept by reference.

For the grouping I add one private instance method, AddGroupedRewards, which takes cards, packs and resources separately. I considered turning the collection into one flat sequence and filtering it by type, so that both sources go through the OfType path. That would take apart groups that the collection has already separated, only to rebuild them. Passing three groups fits both sources, and each constructor is left to say only where its groups come from.

The parameter types need some care. I keep the ToArray calls for packs and resources at the call sites and declare those parameters as IEnumerable<Reward>. The arrays are accepted by AddRange on a List<Reward> today, so they convert to that parameter type in the same way. Handing over the sequences directly would rely on generic variance in the target runtime, and I have no reason to bring that question into a tidy-up.

Cards are different, because CardRewardList needs a concrete argument. The user-data path passes it a List<CardReward>, so that type is certain to be accepted. The declared type of CardRewards on the collection is probably also a list, but I would rather not depend on it, so the helper takes IEnumerable<CardReward> and calls ToList itself. This also lets the user-data constructor drop its own ToList. The one consequence is that a card entry from a collection now gets a copy. If CardRewardList keeps the reference it is given, which still has to be checked, later changes to the collection's card list no longer reach the entry. Packs and resources are already copied into the list at construction, so this brings cards into line with them.

Take a user-data update with matchWon true, no trophy change, and rewards in the order resource, card A, pack, card B. The present lines give four entries: the victory entry, one CardRewardList with A and B, the pack, the resource. Under the new lines the victory entry is added to the field first, then the helper receives the cards A and B, a one-element pack array and a one-element resource array, and appends them in that order. The result is the same four entries.

For a collection with no cards, one pack and two resources, the present code skips the card entry and yields three entries. The helper's copied list has a count of 0, so it also skips the entry and yields the same three. With every group empty, both versions produce an empty list rather than a null one.

Callers need no change. The match flow passes the update with DidWin and its negation, the shop passes only the update and relies on the optional flags, and the quest window passes its quest's rewards directly. The public signatures and defaults are untouched, and chaining with a new List<Reward> picks the list overload exactly, so overload resolution inside the class is not in doubt.

A test should build the same two cards, pack and resource through both sources and check that the Rewards sequences match in entry types and order. It should also cover the case without cards, where no CardRewardList may appear, and the case where both match flags are true, which must still start with the victory entry. A last case could clear the source collection's cards after construction and confirm that the card entry still holds them. The array constructor only needs a check that its order is kept.

@@ -23,7 +23,7 @@
         /// </summary>
         static RewardDisplayWindow cachedRewardDisplayWindow = null;
 
-        private List<Reward> rewards = null;
+        private readonly List<Reward> rewards;
         /// <summary>
         /// Defaults to true. When set, the display window reopens the previously focused window
         /// after the last reward.
@@ -48,8 +48,8 @@
         }
 
         public ProgressReward(Reward[] targetRewards)
+            : this(targetRewards.ToList())
         {
-            rewards = targetRewards.ToList();
         }
 
         /// <summary>
@@ -59,9 +59,8 @@
         /// used.
         /// </summary>
         public ProgressReward(UserDataUpdate userDataUpdate, bool matchWon = false, bool matchLost = false)
+            : this(new List<Reward>())
         {
-            List<Reward> rewards = new List<Reward>();
-
             if (matchWon || matchLost)
             {
                 rewards.Add(matchWon ? (Reward)new VictoryReward() : new DefeatReward());
@@ -74,32 +73,19 @@
 
             var obtainedRewards = userDataUpdate.Rewards;
 
-            var cardRewards = obtainedRewards.OfType<CardReward>().ToList();
-
-            if (cardRewards.Count > 0)
-            {
-                rewards.Add(new CardRewardList(cardRewards));
-            }
-
-            rewards.AddRange(obtainedRewards.OfType<PackReward>().ToArray());
-            rewards.AddRange(obtainedRewards.OfType<ResourceReward>().ToArray());
-
-            this.rewards = rewards;
+            AddGroupedRewards(
+                obtainedRewards.OfType<CardReward>(),
+                obtainedRewards.OfType<PackReward>().ToArray(),
+                obtainedRewards.OfType<ResourceReward>().ToArray());
         }
 
         public ProgressReward(RewardCollection rewardCollection)
+            : this(new List<Reward>())
         {
-            List<Reward> rewards = new List<Reward>();
-
-            if (rewardCollection.CardRewards.Count > 0)
-            {
-                rewards.Add(new CardRewardList(rewardCollection.CardRewards));
-            }
-
-            rewards.AddRange(rewardCollection.PackRewards.ToArray());
-            rewards.AddRange(rewardCollection.ResourceRewards.ToArray());
-
-            this.rewards = rewards;
+            AddGroupedRewards(
+                rewardCollection.CardRewards,
+                rewardCollection.PackRewards.ToArray(),
+                rewardCollection.ResourceRewards.ToArray());
         }
 
         private static RewardDisplayWindow RewardDisplayWindow
@@ -128,5 +114,26 @@
         {
             returnToPreviousScreen = shouldReturn;
         }
+
+        /// <summary>
+        /// Appends all cards as one entry, then each pack, then each resource. Without any cards
+        /// there is no card entry.
+        /// </summary>
+        private void AddGroupedRewards(
+            IEnumerable<CardReward> cardRewards,
+            IEnumerable<Reward> packRewards,
+            IEnumerable<Reward> resourceRewards)
+        {
+            // The card entry gets its own copy, not the list of the source.
+            var cards = cardRewards.ToList();
+
+            if (cards.Count > 0)
+            {
+                rewards.Add(new CardRewardList(cards));
+            }
+
+            rewards.AddRange(packRewards);
+            rewards.AddRange(resourceRewards);
+        }
     }
 }
